When a stored parameter cannot be converted to the requested type, getValue fails with only the platform's general conversion error. Nothing says which key was being read or which types were involved, so a bad setting among many is slow to track down. The failure should identify the key, the stored type and the requested type, while code that catches today's exception types keeps working.

getValue hands the stored object to Convert.ChangeType with the invariant culture and lets whatever goes wrong escape as it is. The comment above that call already names the usual failures: FormatException for text such as "abc" read as int, OverflowException for a long that is too large, and InvalidCastException for a Nullable target. Each of those describes the conversion in general terms. The one fact that leads to the faulty setting, the key, is known inside the method but never reaches the exception. A stack trace points to the calling code at best, which helps little when the same code reads several keys.

The method is static, so it has no instance through which to report, and writing to a console from here would impose an output channel on every caller. The exception itself is the right carrier for the detail. I catch the three documented types separately and throw the same type again with a fuller message and the first exception as InnerException. A single catch that throws one new type would be shorter, but it would break any handler written for FormatException or OverflowException. Returning default(T) on failure is worse still: the summary already says that a missing key and a null value look alike, and a broken value would then disappear into that same result.

Take the key "retries" holding the string "abc", read as int. Today the caller gets a FormatException carrying only the platform's text. With the change it is still a FormatException, and its message starts "Parameter 'retries' of type System.String cannot be converted to System.Int32: " and ends with that same platform text. For the key "limit" holding the long 5000000000, read as int, the OverflowException stays an OverflowException and its message names System.Int64 and System.Int32. A stored "12.5" read as double still gives 12.5, because the conversion call and its culture are unchanged.

Some limits are deliberate. I do not put the stored value into the message myself, since a parameter could hold something that does not belong in a log; the platform's text is passed on as it stands, whatever it contains. Any other exception, for instance one thrown by a custom convertible object, goes through untouched. What a caller can notice is the longer message, the new inner exception, and a stack trace that starts at the rethrow, with the first trace kept on the inner one. Several device classes derive from this base, and whether any of them compares the message text still has to be checked, though that seems unlikely.

Tests should pin the exact exception type for all three failures, the presence of the key and both type names in the message, and an InnerException of the same type. One successful conversion, together with the missing key and null value cases that return default(T), should guard the results that must not move. The summary also needs to mention the failure behaviour, because today it covers only the two default cases.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Returns default(T) in two cases, a missing key or a null stored value. Both look the
         /// same to the caller as 0, false or null, so an absent entry cannot be told from a stored
-        /// zero.
+        /// zero. A value that cannot be converted throws FormatException, OverflowException or
+        /// InvalidCastException; the message names the key and both types, and the platform's own
+        /// exception is kept as InnerException.
         /// </summary>
         public static T getValue<T>(Dictionary<string, object> dictionary, string key)
         {
@@ -298,9 +300,35 @@
                 // culture uses a comma separator. A stored "abc" read as int throws
                 // FormatException. A long too large for int throws OverflowException. Requesting a
                 // Nullable type throws InvalidCastException.
-                returnValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // Each failure is rethrown as the same type, so existing handlers still match.
+                try
+                {
+                    returnValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(describeFailure(key, value, typeof(T), ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeFailure(key, value, typeof(T), ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(describeFailure(key, value, typeof(T), ex), ex);
+                }
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Builds the message for a failed conversion. It adds the stored value's type but not the
+        /// value itself, which may not belong in a log.
+        /// </summary>
+        static string describeFailure(string key, object value, Type target, Exception error)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' of type {1} cannot be converted to {2}: {3}",
+                key, value.GetType(), target, error.Message);
         }
     }
 
